The hours wording and the subhead counts each spell out their own singular and plural choice, with number formatting repeated beside it. Make that rule live in one place so the wordings cannot drift apart. Every text shown today must stay exactly the same.

The choice between singular and plural is written out three times. Hours makes it once, after an early return for fractional values that has its own invariant-culture ToString and its own " hours" suffix. Counts makes it twice more, for offers and for available shifts, and then builds a list with a possible null in it, only to filter the null out and join at most two parts. Nothing is wrong in the output, but a change to how a number meets its noun has to be made in several spots that look different from each other.

I want one small private method that takes a number and both forms of the noun. In Hours, the 0.01 gap test then only decides which number to show, the given one or the rounded one. I keep that test and do not lean on the "0.##" format alone: 7.992 is within 0.01 of 8 and reads "8 hours" today, while the format by itself would give "7.99 hours". A whole number prints the same under "0.##" as under "0", so one format serves both cases.

In Counts the list can go. With no offers the result is just the available part; otherwise it is the offers part, the separator and the available part. Two offers and one open shift give "2 offers to answer · 1 available shift" before and after, and an empty cover still gives "0 available shifts". Counts are never negative, so formatting them with the invariant culture changes nothing.

The singular still needs an exact 1: 1.0 gives "1 hour", 1.5 gives "1.5 hours", 0 gives "0 hours". The open shifts page puts both results straight on screen, so the signatures and the texts have to hold. Tests should pin 0, 1, 1.5, 7.5, 7.992 and 8 for the hours, and zero, one and two on each side of the counts.

@@ -95,15 +95,16 @@
         // Only a gap of at least 0.01 from the nearest whole shows decimals. 7.5 gives "7.5
         // hours", while 7.996 rounds to 8 and gives "8 hours", so float noise never shows as
         // "7.99".
-        if (Math.Abs(hours - whole) >= 0.01)
-        {
-            // Invariant culture keeps the decimal a point whatever the device's locale, and "0.##"
-            // drops trailing zeros, so 7.50 reads "7.5".
-            return hours.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " hours";
-        }
-
-        // Only an exact whole 1 is singular. Zero reads "0 hours".
-        return whole == 1 ? "1 hour" : whole.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " hours";
+        return Counted(Math.Abs(hours - whole) >= 0.01 ? hours : whole, "hour", "hours");
+    }
+
+    /// <summary>A number with its noun. Only an exact 1 is singular, so zero reads "0 hours".</summary>
+    private static string Counted(double number, string one, string many)
+    {
+        // Invariant culture keeps the decimal a point whatever the device's locale, and "0.##"
+        // drops trailing zeros, so 7.50 reads "7.5".
+        return number.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            + " " + (number == 1 ? one : many);
     }
 
     /// <summary>The header over the small compose panel for the decision it will send.</summary>
@@ -159,16 +160,11 @@
     public static string Counts(ApptMyCoverDto cover)
     {
         // This counts through OpenOnly, so a shift that is also an offer is not counted twice.
-        var open = OpenOnly(cover).Count;
+        var open = Counted(OpenOnly(cover).Count, "available shift", "available shifts");
         var offers = cover.Offers.Count;
-        var parts = new List<string?>
-        {
-            offers == 0 ? null : offers == 1 ? "1 offer to answer" : offers + " offers to answer",
-            open == 1 ? "1 available shift" : open + " available shifts",
-        };
         // The offers part is dropped when there are none, but the available count always stays, so
         // an empty page still reads "0 available shifts".
-        return string.Join(" · ", parts.Where(p => p is not null));
+        return offers == 0 ? open : Counted(offers, "offer to answer", "offers to answer") + " · " + open;
     }
 
     /// <summary>
